A feature dependency is declared with an enum value, but once the attribute is built only the resolved name and feature type remain. If the target member has no FeatureAttribute, the feature type is null and the name is just the member name, so two feature enums that both have an Export member give identical dependencies. Code that reads the attribute should be able to find out which feature enum and which member were named. Dependencies on different enums or members should therefore no longer compare equal as attributes. FeatureName and FeatureType must keep today's values.

The constructor receives an enum value as an object, and that value says exactly what the author of the dependency meant: one member of one feature enum. It is used to look up the field and then dropped. What survives is a type and a name, and neither reliably leads back to the declaration. That is the gap I want to close.

The fallback branch shows it best. The comment there says that without a FeatureAttribute the name falls back to the member name and FeatureType stays null. Take two feature enums, ReportFeatures and EditorFeatures, each with a plain member Export. Today a dependency on ReportFeatures.Export gives FeatureName "Export" and FeatureType null, and one on EditorFeatures.Export gives the same pair. Anyone who inspects the attributes, for instance to print an overview of dependencies or to point at a wrong declaration, has nothing to tell them apart by.

The other branch loses something different. When the member does carry a FeatureAttribute, the name comes from that attribute instead of the member. If a member Pdf is registered under the name "PdfExport", the dependency reports "PdfExport" and the identifier Pdf, which is what somebody would search for in the source, is gone. So the missing information is two things, the enum type and the member name, and it is missing regardless of which branch runs.

I therefore keep both as read-only properties, CollectionType and MemberName, filled once before the attribute lookup so that both branches are covered. In the first example the new values are CollectionType ReportFeatures with MemberName "Export" against CollectionType EditorFeatures with MemberName "Export"; in the second, MemberName is "Pdf" while FeatureName is still "PdfExport". The field lookup and the fallback can then read the stored values, which makes it plain that the fallback name and the member name are the same string.

The tempting shortcut is to put the enum type into FeatureType when it would be null, or to qualify the fallback name with the enum. I reject both. A null FeatureType is documented in the comment as the sign of a missing FeatureAttribute, and a reader may rely on it. FeatureName is what Configuration copies into the Name of each FeatureDependency, so a qualified name would probably stop matching the feature it refers to. Exposing the raw enum value as an object would also work, but every reader would have to take it apart again, and a type plus a string fits the pair that is already there.

One effect goes beyond the two properties. The base Attribute class compares instances by their fields, so the two Export dependencies above count as equal today and will count as different afterwards. I think that is the right answer, since they name different members, but it is a visible change and belongs in the request. Two dependencies on the same member still compare equal, because all four stored values agree.

Some inputs stay as awkward as they are. A value with no matching member, such as a number cast to the enum, finds no field and still fails on the following line with a null reference; I am not changing how that is reported here. If an enum gives two names to the same number, ToString picks one of them, so MemberName may be the other alias. The enum value does not carry the written identifier, so the attribute cannot do better, and the lookup already has the same limit.

Tests should pin the pair of Export members: same FeatureName, null FeatureType, different CollectionType, and the attributes unequal. A second case should use a member whose FeatureAttribute name differs from its identifier and check that FeatureName and MemberName differ accordingly. The note at the top of the source should mention the new properties too, because it currently talks only about FeatureName, and the import will go on using that alone.

@@ -2,7 +2,8 @@
  * Records, on a feature field, that the feature needs another feature, given as an enum value from
  * a type carrying FeatureCollectionAttribute. AllowMultiple lets one field list several
  * dependencies. Configuration.ImportFromAssembly keeps only FeatureName, turning each attribute
- * into a FeatureDependency.
+ * into a FeatureDependency. CollectionType and MemberName are not part of that import; they tell
+ * which enum member the dependency was declared with, whatever name the feature itself goes by.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,8 @@
     {
         private readonly Type _FeatureType;
         private readonly string _FeatureName;
+        private readonly Type _CollectionType;
+        private readonly string _MemberName;
 
         /// <summary />
         public FeatureDependencyAttribute(object feature)
@@ -35,7 +38,12 @@
                 throw new ArgumentException("Der Typ des Parmeter enthält keine Feature Auflistung!", "feature");
             }
 
-            var fieldInfo = feature.GetType().GetField(feature.ToString(), BindingFlags.Static | BindingFlags.Public);
+            // Kept for both cases below, since neither FeatureType nor FeatureName leads back to
+            // the enum member that was given.
+            _CollectionType = feature.GetType();
+            _MemberName = feature.ToString();
+
+            var fieldInfo = _CollectionType.GetField(_MemberName, BindingFlags.Static | BindingFlags.Public);
             var featureAttributes = fieldInfo.GetCustomAttributes(typeof(FeatureAttribute), false);
             // A target member without FeatureAttribute is accepted here, unlike in
             // FeatureCollectionAttribute, so the indexing is guarded by the length check.
@@ -49,7 +57,8 @@
             {
                 // Without FeatureAttribute the name falls back to the member name, so a member
                 // Export gives "Export", and FeatureType stays null.
-                _FeatureName = feature.ToString();
+                // Members of the same name in two enums then differ only in CollectionType.
+                _FeatureName = _MemberName;
             }
         }
         
@@ -64,5 +73,23 @@
         {
             get { return _FeatureName; }
         }
+
+        /// <summary>
+        /// Der Enumerations-Typ, aus dem die benötigte Funktion stammt. Im Gegensatz zu <see cref="FeatureType"/> ist dieser
+        /// Wert immer gesetzt.
+        /// </summary>
+        public Type CollectionType
+        {
+            get { return _CollectionType; }
+        }
+
+        /// <summary>
+        /// Der Name des Enumerations-Werts, mit dem die Abhängigkeit angegeben wurde. Er kann von <see cref="FeatureName"/>
+        /// abweichen, wenn das <see cref="FeatureAttribute"/> einen eigenen Namen festlegt.
+        /// </summary>
+        public string MemberName
+        {
+            get { return _MemberName; }
+        }
     }
 }
